Setting the ray colour is spelled out twice. SetEffect and SetRarity each write the foreground image and then copy that colour to the background image. SetEffect also mixes choosing a colour for an effect with applying it, in one if/else chain. If the way the colour is applied ever changes, for example a third image or an alpha rule, both methods have to be kept in step by hand. I want colour choice and colour application separated, with one place that writes the shared colour. Every caller must see exactly the colours it sees today, including for effect types that have no colour of their own.

Today SetEffect walks an if/else-if chain over effect.Type. For Coins it writes coinsColor into image.color. For Diamonds it writes diamondsColor. For Card it builds a CardProperties from the CardEffect's Name and writes the additive rarity colour from GlobalUIColors. After the chain it copies image.color into backgroundImage.color. SetRarity does the same two-step write: it puts the rarity colour into image.color and then copies that into backgroundImage.color. So the rule that both images share one colour is written out twice. In SetEffect it is also tangled with the decision about which colour an effect gets.

One detail of SetEffect needs care. If effect.Type matches none of the three branches, nothing is written to image.color, but the final line still copies image.color into the background. So for an unknown type the foreground keeps its previous colour and the background is forced to match it. Any restructuring has to keep that, because callers pass effects straight from a card pack, and I cannot be sure every effect type there is one of the three.

I want two small private pieces. The first is a method that takes an effect and returns a Color. It carries the same three checks, as early returns instead of an else chain. Its fallback returns the current image.color, which is exactly what the old code ends up applying for an unknown type. The second is a method that takes a Color and writes it to both image and backgroundImage. SetEffect then chooses a colour and applies it, and SetRarity applies the rarity colour. The rule "both images get this colour" then lives in one method, and the rule "this effect gets this colour" lives in another.

One alternative the code suggests is to have the Card branch of SetEffect call SetRarity with cardProperties.Rarity, and to keep the coin and diamond branches writing to image directly. That removes the repeated rarity lookup but leaves the copy to the background spread over several paths. It also mixes "decide" and "apply" even more. Another option is a switch over effect.Type. I do not know for certain that EffectTypes is an enum or made of compile-time constants, and the existing code only ever uses == against it. So I keep the equality checks instead of assuming switch works. Returning a Color from a pure selection method is also easier to reason about than a chain of side effects.

The fallback reads image.color and ApplyColor then writes it back to image.color. Writing the same colour to a UI Graphic is harmless. The net effect is that background takes the foreground colour, which is exactly what happens today. I document that in the selection method's summary so nobody "fixes" the fallback into a default colour, because that would change behaviour for unknown types.

Here are two examples. With an effect whose Type is EffectTypes.Diamonds, the present code sets image.color to diamondsColor and then backgroundImage.color to image.color, so both become diamondsColor. The new code gets diamondsColor from the selection method and ApplyColor writes diamondsColor to both, so the result is the same. With an effect of some other type while the rays currently show a blue rarity colour, the present code leaves image blue and sets the background to blue. The new code returns the current blue from image.color and writes blue to both, so the result is again the same.

SetRarity keeps its signature and its result. For any rarity both images end up with GlobalUIColors.GetAdditiveRarityColor(rarity), as before. The collection card presenter probably relies on that when it calls rays.SetRarity with the card's rarity. The card pack view calls SetEffect with the revealed effect, and that still gets the same colours. Neither public signature changes, and nothing in FadeIn, FadeOut, SkipFadeInDelay or the Update polling is touched. The animator triggers and the pending callback behave as they do now.

The Card branch still casts the effect to CardEffect and constructs CardProperties from its Name. It is only moved into the selection method, so a mismatched effect fails the same way as before, with the same exception at the same point. I keep the cast and construction exactly as written, not tidying them up, because that would be a separate change with its own risks.

The file's header says SetEffect or SetRarity picks one colour that both images share. That stays true. I extend the wording slightly to note that effect types without a colour of their own keep the current one, since that behaviour is now explicit in the code and should be explicit in the description. The new helpers go after the public trigger methods, so the public surface stays grouped at the top in its current order.

A test should pin down four things. For Coins and Diamonds effects, both images equal the serialized colour. For a Card effect, both images equal the rarity colour for that card's rarity. For an unknown effect type, the foreground keeps its previous colour and the background becomes equal to it. SetRarity should give both images the same rarity colour. Each of those holds under the present code, so the same assertions make a clean before-and-after check.

@@ -1,6 +1,7 @@
 /*
  * Drives the coloured rays behind a revealed card. SetEffect or SetRarity picks one colour that
- * both images share, and FadeIn, FadeOut and SkipFadeInDelay only set animator triggers. A
+ * both images share (effect types without a colour of their own keep the current one), and
+ * FadeIn, FadeOut and SkipFadeInDelay only set animator triggers. A
  * callback passed to FadeIn is stored and polled in Update until the animator reports the FadeIn
  * state, then called once.
  */
@@ -50,27 +51,12 @@
         
         public void SetEffect(ICardPackEffect effect)
         {
-            // Set Color
-            if (effect.Type == EffectTypes.Coins)
-            {
-                image.color = coinsColor;
-            }
-            else if (effect.Type == EffectTypes.Diamonds)
-            {
-                image.color = diamondsColor;
-            }
-            else if (effect.Type == EffectTypes.Card)
-            {
-                CardProperties cardProperties = new CardProperties(((CardEffect) effect).Name);
-                image.color = GlobalUIColors.GetAdditiveRarityColor(cardProperties.Rarity);
-            }
-            backgroundImage.color = image.color;
+            ApplyColor(GetEffectColor(effect));
         }
 
         public void SetRarity(CardProperties.CardRarity rarity)
         {
-            image.color = GlobalUIColors.GetAdditiveRarityColor(rarity);
-            backgroundImage.color = image.color;
+            ApplyColor(GlobalUIColors.GetAdditiveRarityColor(rarity));
         }
 
         public void FadeIn(Action fadedInCallback = null)
@@ -88,5 +74,36 @@
         {
             animator.SetTrigger(SkipFadeInDelayTriggerHash);
         }
+
+        /// <summary>
+        /// Picks the ray colour for an effect. Effect types without a colour of their own keep
+        /// whatever colour the rays currently show.
+        /// </summary>
+        private Color GetEffectColor(ICardPackEffect effect)
+        {
+            if (effect.Type == EffectTypes.Coins)
+            {
+                return coinsColor;
+            }
+            if (effect.Type == EffectTypes.Diamonds)
+            {
+                return diamondsColor;
+            }
+            if (effect.Type == EffectTypes.Card)
+            {
+                CardProperties cardProperties = new CardProperties(((CardEffect) effect).Name);
+                return GlobalUIColors.GetAdditiveRarityColor(cardProperties.Rarity);
+            }
+            return image.color;
+        }
+
+        /// <summary>
+        /// The single place the ray colour is written, so both images always match.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            image.color = color;
+            backgroundImage.color = color;
+        }
     }
 }
